TdPeriodGranuleHelper can only derive a granule from one element type. When a period expression combines two element types of different precision, such as DATE with TIMESTAMP(2) or TIMESTAMP(0) with TIMESTAMP(2), nothing tells a caller which step to use, and the coarser one would skip values that the finer type can hold.

Please add `TryGetFinerGranule`, which takes two element types and returns the finer granule as a date part and value. Any timestamp granule counts as finer than a day. If either type has no granule, it should return false with null and 0. Results of `TryGetGranule` must not change.

The helper answers one question today: given a single element type, which DATEADD unit and step moves a value by one granule. DATE gives one DAY, and a timestamp type uses its fractional precision as an index into SubSecondGranules. The answer comes back as two loose outputs, a date part string and an integer. That is enough to build a DATEADD, but it says nothing about how one granule compares with another.

The gap appears as soon as two element types meet in one expression. If one side is TIMESTAMP(0) and the other is TIMESTAMP(2), the combined value can hold hundredths of a second, so the correct step is the one for precision 2. A caller that simply takes the first operand's granule gets a whole second and steps over every value in between. The period replacers already go through this class for their granules, so the rule for two types belongs here too.

A caller could try to solve this outside by calling TryGetGranule twice and comparing the results, but the outputs are a poor basis for that. TIMESTAMP(0) gives (SECOND, 1) and TIMESTAMP(2) gives (MILLISECOND, 10). Picking the smaller value would choose the second, which is the coarser granule. A correct comparison would need the size of each date part as well, and that would be a second description of something the table already expresses.

The table order is the useful fact. Its index is the fractional precision, so each later entry is a finer step than the one before it. If I keep the index until the last moment, choosing the finer granule is just taking the larger integer. DATE has no fractional precision, so it needs a place below index 0, and -1 does that. I call this integer a rank, since for DATE it is not really a precision.

That suggests splitting the present method into two steps. The type checks produce a rank in TryGetGranuleRank, and GranuleAtRank turns a rank into a date part and value. TryGetGranule becomes a thin combination of the two, and TryGetFinerGranule resolves two ranks and converts the larger one. Both public methods then share the same type rules, so they cannot drift apart on which types are accepted or on what precision is assumed when a type carries none.

I considered putting DAY into the table as its first entry, which would remove the special rank. It would also shift every timestamp index by one, so the lookup would need precision + 1 and the direct link between precision and index would be lost. One constant and one conditional in GranuleAtRank cost less. For the day case I return DefaultDayGranule, which already holds the DAY pair, instead of writing the pair out again.

The value -1 needs one check, because a bad precision must never be mistaken for DATE. It cannot be: the rank is assigned from the precision only inside the condition that requires precision >= 0 and precision < SubSecondGranules.Length. A negative precision therefore still ends in false, and only the DATE branch assigns DayRank. On a false result the rank is 0 and carries no meaning, and both public methods return before they would use it.

For two types I want false whenever either one has no granule. Falling back to the one type that does resolve would hide the fact that the other operand is something this class does not understand, and the emitted step could be wrong without any sign of it. The outputs follow the existing convention: they are set to null and 0 before any return, so a failed call leaves those values. A null type on either side takes the same path, because the null check now sits in the shared rank method.

Some concrete inputs show the effect. For DATE alone, the present lines assign DAY and 1; the new lines assign rank -1, which GranuleAtRank maps to the same pair. For TIMESTAMP(2) alone, the present lines read entry 2, (MILLISECOND, 10), and the new lines read that same entry through rank 2. For TIMESTAMP(0) with TIMESTAMP(2) there is no single call today; TryGetFinerGranule compares ranks 0 and 2 and returns (MILLISECOND, 10). DATE with TIMESTAMP(0) compares -1 and 0 and returns (SECOND, 1).

Existing callers should notice nothing. TdNextFunctionReplacer, TdPeriodFunctionReplacer and TdPeriodTypeFunctionsReplacer call TryGetGranule with one type and two outputs, and that call keeps its form and its results. Adopting the two-type method in any of them is a separate decision, because it would alter the SQL they emit for mixed operands. The table order now carries meaning beyond lookup, so I state that next to the table, where somebody extending it will read it.

Tests should pin the new method in both argument orders, since a slip in the comparison would show up in only one of them. Useful cases are DATE with DATE, DATE with TIMESTAMP(0), TIMESTAMP(0) with TIMESTAMP(2), and two equal precisions. A type without a granule should be tried on the left and on the right, checking for false, null and 0 each time. For TryGetGranule, a negative precision deserves its own case that expects false, because that is the input that could collide with the day rank if the bounds check were ever loosened.

@@ -2,7 +2,8 @@
  * Maps a resolved element type to a DATEADD unit and step, and builds DATEADD(unit, step, value)
  * from them. DATE gives one DAY. Timestamp types index SubSecondGranules by their fractional
  * precision, which defaults to 6, so the step is one unit of the finest fraction that precision
- * keeps.
+ * keeps. For two element types, the finer of their granules can be taken; any timestamp granule
+ * is finer than DAY.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -22,9 +23,14 @@
     private const string MillisecondDatePart = "MILLISECOND";
     private const string MicrosecondDatePart = "MICROSECOND";
     private const int DefaultFractionalPrecision = 6;
+    // Ranks order granules from coarse to fine. A timestamp type's rank is its fractional
+    // precision, so DAY sits just below precision 0.
+    private const int DayRank = -1;
 
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
+    // Indexed by fractional precision. The order must stay coarsest to finest, because
+    // TryGetFinerGranule compares the indexes.
     private static readonly (string DatePart, int Value)[] SubSecondGranules = {
         (SecondDatePart, 1),
         (MillisecondDatePart, 100),
@@ -42,6 +48,42 @@
         // The outputs are set before any return, so every false result leaves null and 0.
         datePart = null;
         value = 0;
+        if (!TryGetGranuleRank(elementType, out int rank))
+        {
+            return false;
+        }
+
+        (datePart, value) = GranuleAtRank(rank);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the finer of the granules of two element types, for expressions that combine them.
+    /// TIMESTAMP(0) with TIMESTAMP(2) gives (MILLISECOND, 10), in either order.
+    /// Returns false when either type has no granule.
+    /// </summary>
+    public static bool TryGetFinerGranule(
+        SqlSymbolType leftType,
+        SqlSymbolType rightType,
+        out string datePart,
+        out int value)
+    {
+        datePart = null;
+        value = 0;
+        if (!TryGetGranuleRank(leftType, out int leftRank)
+            || !TryGetGranuleRank(rightType, out int rightRank))
+        {
+            return false;
+        }
+
+        (datePart, value) = GranuleAtRank(leftRank > rightRank ? leftRank : rightRank);
+        return true;
+    }
+
+    private static bool TryGetGranuleRank(SqlSymbolType elementType, out int rank)
+    {
+        // The rank has a meaning only when the result is true.
+        rank = 0;
         if (elementType is null)
         {
             return false;
@@ -49,8 +91,7 @@
 
         if (elementType == SqlType.Date)
         {
-            datePart = DayDatePart;
-            value = 1;
+            rank = DayRank;
             return true;
         }
 
@@ -64,9 +105,7 @@
             // every type that is neither DATE nor one of the three timestamp kinds.
             if (precision >= 0 && precision < SubSecondGranules.Length)
             {
-                (string DatePart, int Value) granule = SubSecondGranules[precision];
-                datePart = granule.DatePart;
-                value = granule.Value;
+                rank = precision;
                 return true;
             }
         }
@@ -87,6 +126,11 @@
         return Sql.FunctionExpr(Sql.SingleNameExpr("DATEADD"), args);
     }
 
+    private static (string DatePart, int Value) GranuleAtRank(int rank)
+    {
+        return rank == DayRank ? DefaultDayGranule : SubSecondGranules[rank];
+    }
+
     private static bool IsSubSecondType(SqlType type)
     {
         switch (type)
